A connection mode that combines access and share bits, such as read/write plus deny-write, turns into a bare number as text, and callers must mask it by hand to learn either part. Combined ConnectModeEnum values should print their member names and offer their access and share parts directly. Numeric values and COM identity must stay unchanged.

ConnectModeEnum is declared as an ordinary enum with a Guid and a TypeIdentifier, although one value can carry access bits, share bits and adModeRecursive at once. Because the type is not marked as a set of flags, ToString on a combination that has no member of its own falls back to the number. Comparing a combined mode with a single member also fails, so every caller who wants only the access or the share part has to know which bits belong to which group.

I mark the enum with Flags and add two extension methods next to it, GetAccessMode and GetShareMode. Redeclaring the enum as several smaller ones would separate the groups more strictly, but it would break the match with the COM type, which depends on the Guid, the TypeIdentifier and the numeric values. Flags touches none of these. The methods live in a plain static class without COM attributes, since ADO has no counterpart for it. HasFlag can answer a question about one bit, but it does not return the whole access or share part as a value that can be compared or used in a switch.

Take the value 11, which is read 1, write 2 and deny-write 8. Today its ToString gives "11", and comparing it with adModeReadWrite gives false. With the change, the text is "adModeReadWrite, adModeShareDenyWrite", GetAccessMode returns adModeReadWrite, and GetShareMode returns adModeShareDenyWrite. For plain adModeRead, the text is the same as before, and GetShareMode returns adModeUnknown because no share bit is set.

The one effect on existing code is the text of combined values, so any place that stores or parses that text as a number still has to be checked. Casts to int and bitwise operations give the same results as before. adModeRecursive belongs to neither group, so both methods drop it, and the comment on GetShareMode says so for that method. A test should pin down the text and both parts for 11, the adModeUnknown result for a missing part, and a share mode combined with adModeRecursive.

@@ -13,6 +13,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Access bits (1, 2), share bits (4, 8, 16) and adModeRecursive can be combined in one value.
+    /// </summary>
+    [Flags]
     [Guid("00000521-0000-0010-8000-00AA006D2EA4")]
     [TypeIdentifier("2a75196c-d9eb-4129-b803-931327f72d5c", "ADODB.ConnectModeEnum")]
     public enum ConnectModeEnum
@@ -34,6 +38,26 @@
         adModeShareExclusive = 12,
         adModeShareDenyNone = 16,
         adModeRecursive = 0x400000
+    }
+
+    /// <summary>
+    /// Splits a combined connect mode into its parts; a part with no bits set is adModeUnknown (0).
+    /// This is not a COM type, so it has no Guid or TypeIdentifier.
+    /// </summary>
+    public static class ConnectModeEnumExtensions
+    {
+        public static ConnectModeEnum GetAccessMode(this ConnectModeEnum mode)
+        {
+            return mode & ConnectModeEnum.adModeReadWrite;
+        }
+
+        /// <summary>
+        /// Returns only the share bits; adModeRecursive is left out.
+        /// </summary>
+        public static ConnectModeEnum GetShareMode(this ConnectModeEnum mode)
+        {
+            return mode & (ConnectModeEnum.adModeShareExclusive | ConnectModeEnum.adModeShareDenyNone);
+        }
     }
 
     [Guid("0000051B-0000-0010-8000-00AA006D2EA4")]
